When a mail carries a reward whose type has no icon in the open-mail popup, the row of reward icons shows a hole where that reward would be. The icons after it sit further right than they need to, and if that reward comes first, the row does not even start at its left edge. The player can read the hole as a missing or broken reward. The icons that are shown should sit side by side from the left edge, in mail order. Mails whose rewards all have icons should look exactly as they do today.

The popup builds its reward icons in a loop over RewardInMailList. For each entry it compares RewardType against a chain of branches, and the matching branch instantiates one prefab, places it, fills it and tracks it in MailItemObjectList. The x position is -196 + 111 * k, where k is the index of the reward in the mail. That formula assumes that every reward produces an icon.

The branch chain does not guarantee that. It ends with the Jewel branch and has no final else, so a reward of any other type passes through without creating anything. The loop still advances k, so the next icon is placed as if the skipped one were there. The comment above the loop says so directly: the slot stays empty. The cause is that k counts rewards, while the row needs a count of icons.

Take a mail with three rewards: Gold, then a type that no branch handles, then Item. Under the present code the Gold icon has k = 0 and sits at x = -196. The middle reward creates nothing. The Item icon has k = 2 and sits at -196 + 222 = 26, so the slot at -85 is blank between two real icons. With icon-based slots, Gold still sits at -196, but Item becomes the second icon and sits at -85, directly next to it.

The case where the unhandled reward comes first is slightly worse. With an unhandled type followed by a Jewel, the only icon today has k = 1 and sits at -85, so the row starts one slot in from its left edge for no visible reason. Counting icons gives that Jewel slot 0, which is x = -196. Two unhandled rewards in a row leave a double gap today and none afterwards.

I do not need a new counter for this, because MailItemObjectList already holds the right number. It is cleared at the start of every refresh, and each icon is added to it once it has been built. So while the loop runs, its Count equals the number of icons created so far, which is exactly the slot of the next one. A separate integer would have to be incremented in step with the list and would carry no extra information.

Counting the children of ItemParent would look equivalent, but it would be wrong. Unity's Destroy takes effect at the end of the frame, so icons from the previous mail are still parented there while the new ones are being built. A second mail shown after one with three icons would then start at slot 3. The list is emptied immediately, so it does not have that problem. This makes the position of the Clear call significant, and I want a comment there saying that it must come before the new icons are built.

The position expression is repeated in all six branches, with small differences in spacing only. Replacing k six times would fix the behaviour, but the slot rule would still live in six copies, and a later branch could easily be pasted with the index again. The branches really differ only in the prefab. I therefore move the shared steps into one private method, AddMailItem, and let each branch call it with its own prefab. The slot rule then exists in one place.

AddMailItem takes the prefab, the mail and the index of the reward. The index is still needed, because InitialMailItem has to receive the entry that belongs to this icon. Index and slot are now two different numbers: in the Gold, unhandled, Item example, the Item icon is filled from entry 2 but placed in slot 1. Naming them rewardIndex and slot keeps them from being mixed up, since using the slot to read the reward would fill the icon from the wrong entry.

I also considered having the chain only choose a prefab into a local variable and then building the icon after the chain if that variable is not null. It is a little shorter, but it merges two situations that should stay apart. A type without a branch is skipped on purpose, while a prefab field left unassigned in the inspector is a setup mistake that Instantiate complains about today. Calling AddMailItem from inside each branch keeps that failure as loud as it is now.

Another option is a fallback icon for unhandled types, so that the player at least sees that something is attached. That needs artwork and a decision about what to display, and MailItemUI would probably need to know how to fill such an icon. It also changes which rewards are shown, whereas the problem here is only where the shown ones are placed. Closing the gap is correct whatever is decided about that later, so I leave the set of displayed types as it is.

For a mail in which every reward matches a branch, nothing moves. Each pass through the loop adds one icon, so the list's Count equals k every time. Five such rewards give -196, -85, 26, 137 and 248 under both rules, and a sixth lands at 359 under both. The y value of -69, the unit scale, the parent and the depth of 5 also carry over unchanged, as does the order of creating, filling and tracking an icon.

Long mails benefit slightly as well. With six rewards of which the third is unhandled, the last icon sits at 359 today and moves to 248 once the gap closes. I do not treat this as a solution for rows that are too long, because a mail with many displayable rewards still extends to the right as before. How much width the popup really offers depends on its layout and would have to be checked there.

The comments have to follow the code. The one above the loop describes the x position as derived from k and says that an unmatched reward leaves its slot empty, and both statements become false. The summary of the prefab fields should say what happens to a type it does not list, and the summary of MailItemObjectList should mention its second role during a refresh. The header also speaks of one icon per attachment, which is already inaccurate for unhandled types, so I correct it together with the packing rule.

A test should call RefreshOpenMailWindowUI with a mail that has an unhandled type between two handled ones, and check that there are two icons, at x = -196 and x = -85, with the second filled from the third reward. A second case should put the unhandled type first and expect the row to start at -196. A third should use only handled types and pin the present positions. Finally, refreshing twice in the same frame should place the second mail's first icon at -196 again, which guards the dependence on clearing the list first.

@@ -1,7 +1,8 @@
 /*
  * Shows one mail in a popup and lets the player claim it. When the window opens, it reads the mail
  * MailBoxManager is currently reading and fills the title, body, send time and sender labels. It
- * also builds one reward icon per attachment under ItemParent. LoadContent looks up the labels and
+ * also builds one reward icon per attachment whose type has a prefab, and packs the icons from the
+ * left under ItemParent. LoadContent looks up the labels and
  * buttons by child name, and OnInitialize wires the buttons, so both must have run before a mail
  * is shown. Icons from the previous mail are kept in MailItemObjectList and destroyed on each
  * refresh. Claiming passes the mail to MailBoxManager and closes the popup.
@@ -20,7 +21,8 @@
         /// Reward icon prefabs, picked by reward type in RefreshOpenMailWindowUI. MailItemC is used
         /// for Gold, Diamond, Melten, Honour and CourageEssence. MailItemE is for Equip and
         /// Fashion, MailItemG for Genius and GeniusFrag, MailItemI for Item, MailItemP for Pet and
-        /// PetFrag, and MailItemJ for Jewel.
+        /// PetFrag, and MailItemJ for Jewel. A type not named here has no prefab, so it gets no
+        /// icon and takes up no slot in the row.
         /// </summary>
         public GameObject MailItemC;
         public GameObject MailItemE;
@@ -43,7 +45,7 @@
         public MailData CurrentMailData;
         /// <summary>
         /// Icons created for the current mail, kept so the next refresh can destroy them before
-        /// building new ones.
+        /// building new ones. During a refresh its Count is also the slot of the next icon.
         /// </summary>
         private List<GameObject> MailItemObjectList = new List<GameObject>();
 
@@ -107,6 +109,29 @@
             RefreshOpenMailWindowUI(Singleton<MailBoxManager>.Instance.BeingReadingMail);
         }
 
+        /// <summary>
+        /// Builds the icon for one reward of the mail and puts it in the next free slot of the
+        /// row. Slots are 111 apart, starting at -196. They count the icons built so far, not the
+        /// rewards, so a reward without an icon leaves no gap.
+        /// </summary>
+        private void AddMailItem(GameObject itemPrefab, MailData thisMail, int rewardIndex)
+        {
+            int slot = MailItemObjectList.Count;
+            // Every icon is parented under ItemParent with unit scale and a fixed y of -69, so
+            // all icons sit on one row.
+            GameObject mailOneItem = (GameObject)GameObject.Instantiate(itemPrefab);
+            mailOneItem.transform.parent = ItemParent.transform;
+            mailOneItem.transform.localPosition = new Vector3(-196 + 111 * slot, -69.0f, 0);
+            mailOneItem.transform.localScale = new Vector3(1, 1, 1);
+
+            // The icon is filled from its reward entry and given a depth of 5. It is then tracked
+            // so the next icon moves on one slot and the next refresh can clean it up.
+            MailItemUI mailOneItemUI = mailOneItem.GetComponent<MailItemUI>();
+            mailOneItemUI.InitialMailItem(thisMail.RewardInMailList[rewardIndex]);
+            mailOneItemUI.UpdateDepth(5);
+            MailItemObjectList.Add(mailOneItem);
+        }
+
         public void RefreshOpenMailWindowUI(MailData thisMail)
         {
             // Removes the icons of the mail shown before. Without this, reopening the popup would
@@ -116,6 +141,8 @@
             {
                 Destroy(MailItemObjectList[i]);
             }
+            // AddMailItem takes the slot of each new icon from this list's Count, so the list has
+            // to be empty before the first icon is built.
             MailItemObjectList.Clear();
             CurrentMailData = thisMail;
             TitleLabel.GetComponent<UILabel>().text = thisMail.MailTitle;
@@ -123,9 +150,9 @@
             DateLabel.GetComponent<UILabel>().text = thisMail.SendTime;
             SenderNameLabel.GetComponent<UILabel>().text = thisMail.SenderName;
 
-            // Each reward's icon x position comes from its index k in RewardInMailList: slots are
-            // 111 apart, starting at -196. So k = 0 sits at -196, k = 2 at 26 and k = 4 at 248. A
-            // reward whose type matches no branch creates nothing, so its slot stays empty.
+            // Goes through the rewards in mail order and picks the prefab by type. A reward whose
+            // type matches no branch creates nothing and uses no slot, so the next icon sits
+            // directly after the one before it.
             for (int k = 0; k < thisMail.RewardInMailList.Count; k++)
             {
                 CommonRewardType tempCommonReward = thisMail.RewardInMailList[k].RewardType;
@@ -133,80 +160,27 @@
                     tempCommonReward == CommonRewardType.Melten || tempCommonReward == CommonRewardType.Honour ||
                     tempCommonReward == CommonRewardType.CourageEssence)
                 {
-                    // Every icon is parented under ItemParent with unit scale and a fixed y of
-                    // -69, so all icons sit on one row. The same steps repeat in each branch; only
-                    // the prefab changes.
-                    GameObject mailOneItem = (GameObject)GameObject.Instantiate(MailItemC);
-                    mailOneItem.transform.parent = ItemParent.transform;
-                    mailOneItem.transform.localPosition = new Vector3(- 196 + 111 * k, -69.0f, 0);
-                    mailOneItem.transform.localScale = new Vector3(1, 1, 1);
-
-                    MailItemUI mailOneItemUI = mailOneItem.GetComponent<MailItemUI>();
-                    mailOneItemUI.InitialMailItem(thisMail.RewardInMailList[k]);
-                    // The icon is filled from its reward entry and given a depth of 5. It is then
-                    // tracked so the next refresh can clean it up.
-                    mailOneItemUI.UpdateDepth(5);
-                    MailItemObjectList.Add(mailOneItem);
+                    AddMailItem(MailItemC, thisMail, k);
                 }
                 else if (tempCommonReward == CommonRewardType.Genius || tempCommonReward == CommonRewardType.GeniusFrag)
                 {
-                    GameObject mailOneItem = (GameObject)GameObject.Instantiate(MailItemG);
-                    mailOneItem.transform.parent = ItemParent.transform;
-                    mailOneItem.transform.localPosition = new Vector3( - 196 + 111 * k, -69.0f, 0);
-                    mailOneItem.transform.localScale = new Vector3(1, 1, 1);
-
-                    MailItemUI mailOneItemUI = mailOneItem.GetComponent<MailItemUI>();
-                    mailOneItemUI.InitialMailItem(thisMail.RewardInMailList[k]);
-                    mailOneItemUI.UpdateDepth(5);
-                    MailItemObjectList.Add(mailOneItem);
+                    AddMailItem(MailItemG, thisMail, k);
                 }
                 else if (tempCommonReward == CommonRewardType.Equip || tempCommonReward == CommonRewardType.Fashion)
                 {
-                    GameObject mailOneItem = (GameObject)GameObject.Instantiate(MailItemE);
-                    mailOneItem.transform.parent = ItemParent.transform;
-                    mailOneItem.transform.localPosition = new Vector3(- 196 + 111 * k, -69.0f, 0);
-                    mailOneItem.transform.localScale = new Vector3(1, 1, 1);
-
-                    MailItemUI mailOneItemUI = mailOneItem.GetComponent<MailItemUI>();
-                    mailOneItemUI.InitialMailItem(thisMail.RewardInMailList[k]);
-                    mailOneItemUI.UpdateDepth(5);
-                    MailItemObjectList.Add(mailOneItem);
+                    AddMailItem(MailItemE, thisMail, k);
                 }
                 else if (tempCommonReward == CommonRewardType.Item)
                 {
-                    GameObject mailOneItem = (GameObject)GameObject.Instantiate(MailItemI);
-                    mailOneItem.transform.parent = ItemParent.transform;
-                    mailOneItem.transform.localPosition = new Vector3(- 196 + 111 * k, -69.0f, 0);
-                    mailOneItem.transform.localScale = new Vector3(1, 1, 1);
-
-                    MailItemUI mailOneItemUI = mailOneItem.GetComponent<MailItemUI>();
-                    mailOneItemUI.InitialMailItem(thisMail.RewardInMailList[k]);
-                    mailOneItemUI.UpdateDepth(5);
-                    MailItemObjectList.Add(mailOneItem);
+                    AddMailItem(MailItemI, thisMail, k);
                 }
                 else if (tempCommonReward == CommonRewardType.Pet || tempCommonReward == CommonRewardType.PetFrag)
                 {
-                    GameObject mailOneItem = (GameObject)GameObject.Instantiate(MailItemP);
-                    mailOneItem.transform.parent = ItemParent.transform;
-                    mailOneItem.transform.localPosition = new Vector3( - 196 + 111 * k, -69.0f, 0);
-                    mailOneItem.transform.localScale = new Vector3(1, 1, 1);
-
-                    MailItemUI mailOneItemUI = mailOneItem.GetComponent<MailItemUI>();
-                    mailOneItemUI.InitialMailItem(thisMail.RewardInMailList[k]);
-                    mailOneItemUI.UpdateDepth(5);
-                    MailItemObjectList.Add(mailOneItem);
+                    AddMailItem(MailItemP, thisMail, k);
                 }
                 else if (tempCommonReward == CommonRewardType.Jewel)
                 {
-                    GameObject mailOneItem = (GameObject)GameObject.Instantiate(MailItemJ);
-                    mailOneItem.transform.parent = ItemParent.transform;
-                    mailOneItem.transform.localPosition = new Vector3( -196 + 111 * k, -69.0f, 0);
-                    mailOneItem.transform.localScale = new Vector3(1, 1, 1);
-
-                    MailItemUI mailOneItemUI = mailOneItem.GetComponent<MailItemUI>();
-                    mailOneItemUI.InitialMailItem(thisMail.RewardInMailList[k]);
-                    mailOneItemUI.UpdateDepth(5);
-                    MailItemObjectList.Add(mailOneItem);
+                    AddMailItem(MailItemJ, thisMail, k);
                 }
             }
         }
